While the startup queue of animation clips downloads, the manager can only report progress for the single clip in flight. A loading bar fed from that climbs and falls back once per clip, and a screen cannot say "3 of 12". Callers need the state of the whole queue: how many clips it holds, how many are done, and one overall fraction. The fraction should be 0 before loading begins and after Init, and 1 once everything is done, including when there is nothing to download. The existing per-clip progress value must stay as it is.

LoadAni builds a queue and the manager works through it strictly one entry at a time, with each completion advancing _animLoadIndex and starting the next. The only progress it publishes is Float, which reads the downloader of the entry in flight. That is the right number for one clip, but a loading screen usually wants to know how far the whole batch has come, and nothing public answers that.

The information already exists inside the class. _animLoadList holds the queued entries and _animLoadIndex is the position of the one being worked on, which also equals the number already finished. Both are private, so a caller that wants an overall figure has to count per-clip callbacks itself and work out the queue length on its own. That second part is awkward, because the queue includes static entries that are already cached, while the per-clip handler is not meant for those. The manager is the natural place to do the sum.

Take a queue of four clips where the first is finished and the second is half done. Assuming the downloader reports a fraction, Float gives 0.5, and when the third clip starts it drops to about 0. A bar bound to it fills and empties four times. With the new TotalFloat the same moment gives (1 + 0.5) / 4, which is 0.375, and the start of the third clip gives 2 / 4, which is 0.5. LoadedCount and TotalCount read 1 and 4 at the first moment, and 2 and 4 at the second.

I considered changing Float itself to mean the whole queue, which would need no new members. That would silently alter what any screen already bound to it displays, and the per-clip number is still useful next to an overall one. So Float keeps its body, and the queue-wide values sit beside it. Another route is an extra progress callback on LoadAni, but progress is polled here already, and a callback only at clip boundaries would lose the movement inside a large clip.

For the part of the clip in flight I read the DownLoader of the entry at the current position instead of reusing _curDownloader. That field is assigned after StartDownload, so while a new entry is being started it can still point at the previous clip's downloader. Adding a finished clip's progress to an index that has already moved on would count that clip twice for a moment. Going through the list keeps the index and the downloader in step. An entry may have no downloader yet, or perhaps never gets one if it is already cached, so a null there counts as zero until the entry completes.

The ends of the range need care. An empty list is ambiguous: it can mean that LoadAni has not run, or that it ran and found nothing to fetch. The first should read 0 and the second 1, because in the second case the all-done action runs straight away and a bar stuck at 0 would look wrong. A small flag, _queueBuilt, separates them. LoadAni sets it beside the index reset, ahead of the branch that starts a download or reports completion, so code running from those callbacks already sees the right state. Init clears it, since it empties the queue.

Init can probably also be called while a download is still running, and a late completion would then advance the index past an empty list. LoadedCount therefore takes the smaller of the index and the queue length, so it can never claim more clips than TotalCount holds. TotalFloat checks the flag first and stays at 0 after Init whatever the index says. The comment in Init says that it only empties the registry and the queue, so it needs to mention the progress reset as well.

One existing behaviour shows through. The queue is only appended to, so calling LoadAni again without Init leaves the earlier entries in it, and the index starts again from 0. TotalCount then includes those entries. That is honest, because the manager really does walk them again, so I describe it in the doc comment and leave the queueing alone.

The one assumption to confirm is the scale of ProgressFloat. The name and its use as a progress value suggest 0 to 1, and I clamp it to that range so a small overshoot cannot push the total past the next clip's share. If it turned out to be a percentage, the clamp would make each clip count as complete almost at once, so it is worth checking against SSWYIDownloader.

A test should pin the values at the edges: 0 with both counts at 0 on a fresh manager, 1 inside the all-done action for an empty queue, and 0 again after Init. With a queue of two, it should see 0.5 once the first entry is done and the second has made no progress, then 1 with LoadedCount equal to TotalCount at the end. A last case should call Init in mid-download, let the pending completion arrive, and check that LoadedCount is still 0.

@@ -3,7 +3,8 @@
  * LoadAni builds a queue of the resources that are either not cached or static, then downloads
  * them strictly one after another. Each completion callback advances _animLoadIndex and starts the
  * next entry; after the last entry it runs the all-done action. Float reads progress from the
- * downloader of the entry in flight. The ID and type lookups gather matching entries and load them
+ * downloader of the entry in flight, while TotalFloat, LoadedCount and TotalCount describe the
+ * queue as a whole. The ID and type lookups gather matching entries and load them
  * in a coroutine, waiting on the shared _loadMark flag for each download.
  */
 using System;
@@ -41,7 +42,10 @@
             // Clearing the queue matters because LoadAni only appends; calling it twice
             // without Init would queue clips twice.
             _animLoadList.Clear();
-            // Init only empties the registry and the queue; the list it returns is new and empty.
+            // With no queue left, TotalFloat goes back to 0 until the next LoadAni.
+            _queueBuilt = false;
+            // Init only empties the registry and the queue and resets the queue's progress; the
+            // list it returns is new and empty.
             List<RALREVANUpdateAsset> versionInfos = new List<RALREVANUpdateAsset>();
             return versionInfos;
         }
@@ -67,6 +71,9 @@
                 }
             }
             _animLoadIndex = 0;
+            // Set before anything is started or reported, so callbacks that read TotalFloat
+            // already see this queue.
+            _queueBuilt = true;
             // With an empty queue, the all-done action runs at once, before LoadAni returns.
             if (_animLoadList.Count > 0)
             {
@@ -118,6 +125,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the download queue. A second LoadAni without Init appends to the
+        /// queue, so the earlier entries are counted again as well.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _animLoadList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of queue entries already finished, never more than TotalCount.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                // A download that completes after Init still advances the index, hence the limit.
+                return Mathf.Min(_animLoadIndex, _animLoadList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole queue from 0 to 1, every entry weighing the same. It is 0 until
+        /// LoadAni runs, and 1 when all entries are done or there was nothing to download.
+        /// </summary>
+        public float TotalFloat
+        {
+            get
+            {
+                if (!_queueBuilt)
+                {
+                    return 0;
+                }
+                int loaded = LoadedCount;
+                if (loaded >= TotalCount)
+                {
+                    return 1;
+                }
+                // Read from the entry itself: _curDownloader can still be the previous clip's
+                // while the next one is being started.
+                float current = 0;
+                SSWYIDownloader downloader = _animLoadList[loaded].DownLoader;
+                if (downloader != null)
+                {
+                    current = Mathf.Clamp01(downloader.ProgressFloat());
+                }
+                return (loaded + current) / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the single clip in flight; see TotalFloat for the whole queue.
+        /// </summary>
         public float Float
         {
             get
@@ -212,6 +275,7 @@
         private Action _animLoadFinish; //单个资源加载
         private Action _animLoadAllFinish;  //所有资源加载完成
         private int _animLoadIndex;
+        private bool _queueBuilt;  //LoadAni has run since the last Init
         private Action<List<AnimationClip>> _callBack;
         private bool _loadMark;
     }
